The validation service repeats the same bookkeeping in several places: each write path builds a repository for the context's store, writes the results and then raises the change event, and every event call passes the context's store by hand. The bellero run also builds its repository before it knows whether anything will be written, so a run with no validators, or a cancelled run, builds one for nothing. Writing and notifying should be expressed once and always target the current store. The only visible difference is that a bellero run builds no repository unless it writes results.

Two of the service's paths end the same way. The bellero path in PerformNonInlineValidationAsync and the inline path in ValidateAsync(ChangeInfoCollection) both build a repository with _repositoryFactory.CreateValidationRepository(_validationContext.StoreInfo), call UpdateChangesAsync(results) on it and then call PublishEvent. The only difference between them is the isInlineValidation flag. The text script path, the section reorder and the full validation in ValidateCoreAsync also end with a PublishEvent call, and each of these calls passes _validationContext.StoreInfo again.

PublishEvent is private, and every call to it passes the same store. Its storeInfo parameter therefore gives no choice; it only gives a chance to pass the wrong store. I want PublishEvent to read the store from the context itself and keep only the flag, defaulting to inline as it does now. The doc comment on it stays true, and I extend it to say which store the event is raised for.

The write-and-notify step becomes one private method. It takes the results and the flag, builds the repository for the context's store, awaits UpdateChangesAsync and then publishes. The inline path calls it with the default flag, and the bellero path passes isInlineValidation: false. The rule that listeners hear about a change only after the write has finished then lives in one place. Today it is repeated in two methods, and only one of them has a comment explaining it.

I also thought about a helper that hands back the repository so that every method could share it. That would mean naming the repository's interface type, which this class never spells out; it always uses var or chains the call. It would also save little in the reorder, text script and error-removal methods, which each call a different repository method once. The write-and-notify pair is the part that really repeats, so that is what I pull out. CleanupAndWriteErrorsAsync stays as it is, because it runs CleanupAsync before the write, and its event is published later, after the text scripts are validated.

Pulling the write out changes the bellero method in one visible way. Today the repository is built at the very top, before CreateBelleRoValidators runs, and the comment there admits it is built even when the method returns early. With the shared method, the repository is built only at the point of writing. That is after every validator has finished and after cancellationToken.ThrowIfCancellationRequested(). A run with no validators, or one that is cancelled, no longer asks the factory for a repository. Repository creation should have no meaning of its own, so I think this is the right outcome. It is still a difference the factory could observe, and the task names it. I rewrite the comment next to the early return so it says no repository is created, and the old comment about early creation goes away.

Take a bellero run where CreateBelleRoValidators returns an empty list. Today the factory is called once with the context's store, the method then returns, and nothing is written or published. After the change the factory is not called at all, and again nothing is written or published. The earlier non-inline results stay in the repository in both cases.

Now take a bellero run with two validators. Today the order is: repository built, both validators run into the shared results, cancellation is checked, UpdateChangesAsync(results) runs with DeleteNonInlineValidations set to true, then PublishAndTrackChanges(false, storeInfo) is called. After the change the order is: both validators run, cancellation is checked, the repository is built, UpdateChangesAsync(results) runs with the same results, then PublishAndTrackChanges(false, storeInfo). Only the moment the repository is built moves. For an inline ValidateAsync call the sequence is unchanged: one repository for the context's store, one UpdateChangesAsync, then PublishAndTrackChanges(true, storeInfo).

The other publishing call sites only lose their argument. In ReorderScriptBlockSectionsCoreAsync, RemoveAndAddTextScriptErrorsAsync and ValidateCoreAsync, the call becomes PublishEvent() with the inline default. That is the same flag and the same store they pass today. Because StoreInfo is read from the context at publish time, and the old code also read it at each call site, no call sees a different value. The ArgumentNullException guard in RemoveAndAddTextScriptErrorsAsync still runs before the repository is touched.

Nothing public changes. The constructor that ValidationServiceFactory calls keeps its four arguments. PublishEvent and the new helper are private. IValidationService is untouched, so callers of the service compile and behave as before. The only difference is the skipped factory call in the no-validator and cancelled bellero cases.

A test should check these points with a mocked factory, repository and change tracker. For a bellero run with no validators, it should check that CreateValidationRepository is never called and that no event is published. For a cancelled bellero run, it should check that CreateValidationRepository is not called and nothing is written. For a bellero run with validators, it should check exactly one UpdateChangesAsync whose results have DeleteNonInlineValidations set, followed by one PublishAndTrackChanges with false and the context's store. For an inline ValidateAsync, it should check one write followed by PublishAndTrackChanges with true. For the reorder, text script and full-validation paths, it should check that they still publish once with true for the context's store.

@@ -63,13 +63,9 @@
         /// 
         public async Task PerformNonInlineValidationAsync(CancellationToken cancellationToken = default)
         {
-            // The repository is created before the validator check, so it is built even when there
-            // are no bellero validators and the method returns early.
-            var repository = _repositoryFactory.CreateValidationRepository(_validationContext.StoreInfo);
-
             var validators = _validatorFactory.CreateBelleRoValidators(_validationContext);
-            // With no bellero validators nothing is written and no event is published, so
-            // previous non-inline results stay in the repository untouched.
+            // With no bellero validators no repository is created, nothing is written and no event
+            // is published, so previous non-inline results stay in the repository untouched.
             if (validators.Count == 0)
                 return;
 
@@ -89,10 +85,8 @@
             // run never writes partial results to the repository.
             cancellationToken.ThrowIfCancellationRequested();
 
-            await repository.UpdateChangesAsync(results).ConfigureAwait(false);
-          
-            // Notify that validation errors have been changed
-            PublishEvent(_validationContext.StoreInfo, isInlineValidation: false);
+            // Notify that validation errors have been changed once the results are written
+            await WriteResultsAndPublishAsync(results, isInlineValidation: false).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -179,11 +173,25 @@
 
         /// <summary>
         /// Inline validation is the default; only the bellero path passes false, so the change
-        /// tracker can tell the two kinds of results apart.
-        /// </summary>
-        private void PublishEvent(Domain.Core.Common.StoreInfo storeInfo, bool isInlineValidation = true)
-        {
-            _validationDataChangeTracker.PublishAndTrackChanges(isInlineValidation, storeInfo);
+        /// tracker can tell the two kinds of results apart. The event is always raised for the
+        /// store of the current validation context.
+        /// </summary>
+        private void PublishEvent(bool isInlineValidation = true)
+        {
+            _validationDataChangeTracker.PublishAndTrackChanges(isInlineValidation, _validationContext.StoreInfo);
+        }
+
+        /// <summary>
+        /// Writes the results to the repository of the current store in one call and tells
+        /// listeners only after the write has finished.
+        /// </summary>
+        private async Task WriteResultsAndPublishAsync(ValidationResults results, bool isInlineValidation = true)
+        {
+            await _repositoryFactory.CreateValidationRepository(_validationContext.StoreInfo)
+                .UpdateChangesAsync(results)
+                .ConfigureAwait(false);
+
+            PublishEvent(isInlineValidation);
         }
 
         #endregion Non-Inline Validation
@@ -249,11 +257,9 @@
             // other objects refer to.
             await ValidateCrossDataAsync(Concatenate(addedChanges, deleteChanges, propertyChanges), results, changes.ScreenUniqueId).ConfigureAwait(false);
 
-            var repository = _repositoryFactory.CreateValidationRepository(_validationContext.StoreInfo);
             // All inline results are written in one call, and listeners are told only after the
             // write has finished.
-            await repository.UpdateChangesAsync(results).ConfigureAwait(false);
-            PublishEvent(_validationContext.StoreInfo);
+            await WriteResultsAndPublishAsync(results).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -282,7 +288,7 @@
                 .ReorderScriptBlockSectionsAsync(options)
                 .ConfigureAwait(false);
 
-            PublishEvent(_validationContext.StoreInfo);
+            PublishEvent();
         }
 
         /// <summary>
@@ -306,7 +312,7 @@
 
             await _repositoryFactory.CreateValidationRepository(_validationContext.StoreInfo).RemoveAndAddTextScriptErrorsAsync(textScriptValidationInfo).ConfigureAwait(false);
 
-            PublishEvent(_validationContext.StoreInfo);
+            PublishEvent();
         }
 
         private static void RemoveAndAddTextScriptErrorsAsyncCheck(TextScriptValidationInfo textScriptValidationInfo)
@@ -764,7 +770,7 @@
             // removed by CleanupAsync.
             await ValidateTextScriptsAsync(cancellationToken).ConfigureAwait(false);
 
-            PublishEvent(_validationContext.StoreInfo);
+            PublishEvent();
         }
 
         private async Task ValidateAllByChangeSetAsync(ChangeInfoCollection changes, ValidationResults validationResults)
